The seed list of report types gives code F11 two entries, one for opposition expenditure and one for the suspension of increased limits. An upgrade only asks whether the code exists, so a table that holds one F11 row never receives the other, and users there cannot pick that report type. An upgrade should also supply a listed description that is missing for a code already present. Tables where someone has given such a code their own wording must be left alone, and codes with a single description must behave as they do today.

The seed list holds F11 twice: "Form 11 - 24 hr opposition exp of Personal funds" and "Form 11 - 24 hr suspension of increased limits". The comment above them says that Load inserts a row for each, so a freshly loaded table has both. UpgradeContents is the other route into the table, and it does not treat the pair in the same way.

The loop in UpgradeContents asks one question per tuple: does table.FindReportbyCode find tuple.String1? The description in tuple.String2 plays no part in that decision. For a code that occurs once in the list this is right. For F11 it means that any single F11 row answers for both entries, and the entry that is absent stays absent however often the upgrade runs.

Take a table whose only F11 row is the opposition one. Under the present lines the first F11 tuple is found, the second F11 tuple is found too, and neither is inserted. If every other code is there, bTransaction is never set and nothing is written. Under the new lines the first tuple meets its own description and is skipped. The second meets a row with another description that is itself in the list, so it counts as missing, and one row for the suspension is inserted.

A table with no F11 row at all behaves well already and must continue to. The snapshot in table is loaded once, so the row inserted for the first F11 tuple is not seen when the second is checked, and both go in. I keep that arrangement and start the new check with the same FindReportbyCode call, so an absent code is reported missing for each of its descriptions, exactly as before.

The tempting short fix is to compare code and description together and insert whatever pair is not there. I reject it because it would touch every code. If an installation has reworded M2 from "February Monthly" to "February", the pair from the list is no longer in the table, and an upgrade would add a second M2 row beside the reworded one. Today that row is left alone, and it has to stay so.

So the rule needs to separate a description that is missing from one that somebody has changed. For a row that carries the wanted code there are three possibilities: it has the wanted description, it has another description that the list gives for the same code, or it has wording that the list does not know. The first means the entry is present. The second says nothing against the entry being missing. The third is ambiguous, and there I choose not to insert.

The ambiguous case deserves the caution. Suppose the only F11 row reads "Form 11". It may stand for either entry, or for both at once, and nothing in the row tells which. Adding both would leave three F11 choices, and adding one would be a guess. Leaving the code as it is matches what happens today, so nobody who has edited that row gets a surprise.

This rule also removes the need to count how often a code occurs in the list. For a code with one entry, any row carrying it either has that description or has wording outside the list, and both outcomes mean that nothing is inserted. M2 with "February" therefore gives the same answer under the new lines as under the present ones. No special mention of F11 is needed in the logic, and another code that gains a second description later is covered without further work.

The check belongs on the instance that runs the upgrade, with the loaded table passed in. The seed list that the loop walks is a member of the running instance, while table is a separate object used only for searching. IsEntryMissing therefore reads rows through table and consults arraylistCreate on itself. Moving the current row of table is harmless, because the inserts go through tableInsert.

FindReportbyCode could have taken a description as well, but it is public and its contract is about the code alone. I leave it as it is and only extend its comment to say that one F11 row is enough for it to succeed. Other code may call it, and that code should get the same answer it gets now.

Descriptions are compared exactly except for trailing spaces. Some of the stored wording may carry padding, and a stray space at the end should not make a row look as if a person had rewritten it. With an exact comparison, an opposition row ending in one extra space would fall into the ambiguous case and block the suspension entry. Differences in case or inner wording still count as somebody's own text. A null description is handled without an exception: it equals only another null, so such a row counts as unknown wording.

One consequence for later maintenance needs a comment beside the two F11 entries. If someone changes the wording of one of them in the list, rows stored under the old wording become unknown to the check, and F11 is then left alone on those tables. That is the safe direction, but it is not obvious from the list itself, so I say it there.

What callers notice is limited to the extra row. I know that TrlDesk_Compact_Disclosure_FEC fills its report type control with the description and code of rows from this table, so after an upgrade it can offer a second item with code F11. Tables filled by Load already contain that pair, so this is no new situation for it. The audit transaction still opens on the first insert only, though an upgrade that used to write nothing may now open one for the sake of the missing description.

A test should pin down five starting tables. With only the opposition row, one suspension row is added; with only the suspension row, one opposition row is added. With both present, nothing is added and no transaction opens, which also shows that a second upgrade is idle. With no F11 row, both are added. With a single F11 row reading "Form 11", or an M2 row reading "February", the rows for that code stay as they were. A variant of the first case with a trailing space on the stored description should still yield exactly one new row.

@@ -2,9 +2,11 @@
  * Defines the table of report-type codes and their descriptions, and seeds it with a fixed list of
  * codes. DefineSystemContents fills arraylistCreate with code/description pairs, and both Load and
  * UpgradeContents call it before they use the list. Load inserts every pair without checking, so
- * it suits an empty table. UpgradeContents inserts only the codes that FindReportbyCode cannot
- * find, inside one audit transaction that opens only if something is missing. Columns are lazily
- * created descriptors, and SetTableInfo supplies the table's name, id, view and application modes.
+ * it suits an empty table. UpgradeContents inserts only the entries that IsEntryMissing reports: a
+ * code that the table does not hold, or a further description of a code that it holds only under
+ * other descriptions from the list. The inserts share one audit transaction that opens only if
+ * something is missing. Columns are lazily created descriptors, and SetTableInfo supplies the
+ * table's name, id, view and application modes.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,6 +150,9 @@
 		arraylistCreate.AddTuple ("F8", "Form 8 - Debt Settlement Plan");
 		arraylistCreate.AddTuple ("F10", "Form 10 - 24 hr exp of Personal funds");
 		// Code F11 appears twice with different descriptions, and Load inserts a row for each.
+		// UpgradeContents tells the two apart by description. If the wording of one is changed
+		// here, rows stored under the old wording are taken for a user's own text, and F11 is then
+		// left alone on those tables.
 		arraylistCreate.AddTuple ("F11", "Form 11 - 24 hr opposition exp of Personal funds");
 		arraylistCreate.AddTuple ("F11", "Form 11 - 24 hr suspension of increased limits");
 		arraylistCreate.AddTuple ("F99", "Form 99 - Miscellaneous Text");
@@ -155,7 +160,8 @@
 		}
 	/// <summary>
 	/// Returns true as soon as a row's ReportTypeCode.Text equals str exactly; returns false for an
-	/// empty table or when no row matches.
+	/// empty table or when no row matches. Only the code is compared, so a single F11 row is enough
+	/// for F11 to be found; IsEntryMissing looks at the descriptions as well.
 	/// </summary>
 	public	bool FindReportbyCode (string str)
 		{
@@ -175,6 +181,55 @@
 				return true;
 			}
 		return false;
+		}
+	/// <summary>
+	/// Compares two descriptions exactly, except that trailing spaces do not count, because stored
+	/// descriptions can be padded with them. A null description equals only another null.
+	/// </summary>
+	protected	static	bool	IsSameDescription (string strFirst, string strSecond)
+		{
+		return strFirst?.TrimEnd(' ') == strSecond?.TrimEnd(' ');
+		}
+	/// <summary>
+	/// Returns true when the seed list holds this code with this description.
+	/// DefineSystemContents must have run on this instance.
+	/// </summary>
+	protected	bool	IsSeedEntry (string strCode, string strName)
+		{
+		foreach (ExtCore_Tuple tuple in arraylistCreate)
+			{
+			if	(tuple.String1 == strCode && IsSameDescription (tuple.String2, strName))
+				return true;
+			}
+		return false;
+		}
+	/// <summary>
+	/// Decides whether a seed entry has to be added to the rows loaded in table. It is missing when
+	/// no row has the code, or when every row with the code carries a different description from the
+	/// seed list. A row with wording that the list does not know may stand for any entry of its
+	/// code, so such a code is never added to.
+	/// </summary>
+	protected	bool	IsEntryMissing (TrlCore_SqlTable_ReportTypeFEC table, string strCode, string strName)
+		{
+		int		x;
+
+		if	(!table.FindReportbyCode (strCode))
+			return true;
+
+		for (x = 0; x < table.dtable.Rows.Count; x++)
+			{
+			table.GetData(x);
+			if	(table.ReportTypeCode.Text != strCode)
+				continue;
+			// The entry itself is already stored.
+			if	(IsSameDescription (table.ReportTypeFEC.Text, strName))
+				return false;
+			// The row was reworded. A code with one seed entry always ends here or above, so it is
+			// only ever added when the code is absent.
+			if	(!IsSeedEntry (strCode, table.ReportTypeFEC.Text))
+				return false;
+			}
+		return true;
 		}
 	[AutoUpdate]
 	protected override	(PropertyInfo[], FieldInfo[])	GetReflectionInfo	()
@@ -219,8 +274,9 @@
 		SqlInitialize();
 		}
 	/// <summary>
-	/// Adds only the seed codes that are missing, so it can be run on a table that already holds
-	/// some or all of them.
+	/// Adds only the seed entries that are missing, so it can be run on a table that already holds
+	/// some or all of them. For a code with several descriptions in the seed list, each missing
+	/// description is added, unless a row of that code has been given wording of its own.
 	/// </summary>
 	public	override	void		UpgradeContents						()
 		{
@@ -238,13 +294,14 @@
 		table							= new TrlCore_SqlTable_ReportTypeFEC (context,	true);
 		tableInsert						= new TrlCore_SqlTable_ReportTypeFEC (context,	true);
 		// The snapshot is loaded once and never reloaded, so rows inserted in the loop are not
-		// visible to later FindReportbyCode calls.
+		// visible to later IsEntryMissing calls. A code that is absent from the snapshot therefore
+		// gets a row for each of its descriptions.
 		table.SqlLoad (conn, true);
 		foreach (ExtCore_Tuple tuple in arraylistCreate)
 			{
-			if	(!table.FindReportbyCode (tuple.String1))
+			if	(IsEntryMissing (table, tuple.String1, tuple.String2))
 				{
-				// The audit transaction opens on the first missing code; if every code exists, no
+				// The audit transaction opens on the first missing entry; if nothing is missing, no
 				// transaction is started.
 				if	(!bTransaction)
 					{
